The local player's row under the arena ladder shows level, score, wins and name, but never the player's place. This holds even when the player is one of the loaded ladder entries. The row should carry that place so players can see where they stand.

InitMyRank builds a fresh lb_ladder_info from my_character_info, and from my_character_challenge_info when there is one. It sets id to 0 and character_id to the real id, and fills in level, name and reborn. It then binds the object to sub-item 21. It never touches the order field. InitLadder uses that same field to place each entry on the podium and in the list. So the local row always carries whatever default order a new lb_ladder_info has, even when dict_lb_ladder_info already holds an entry for this character with a real order. The sub-item probably displays order as the rank in the same way the list rows do, so the player's own row can never show a place.

The data is already there. The row is only built when dict_lb_ladder_info has at least one entry, so I can scan its values for the entry whose character_id equals lb.character_id and copy its order. I compare against lb.character_id, which was just taken from my_character_info.id. That keeps the lookup inside the data the method already reads, and avoids PlayerManager.Instance.PlayerUID, which InitLadder uses for a different purpose. I considered asking the server for the player's rank separately, but the own-leaderboard request is already sent in OnStart. Changing what it returns or how it is stored is out of scope.

Edge cases follow InitLadder's conventions. The first entry in enumeration order with a matching id wins, and break ends the scan. If the player is not among the loaded entries, order keeps its default and the row looks exactly as it does today. id stays 0, and the challenge-info fallback of level 1, score 0 and 0 wins is untouched. The method's summary needs a sentence on the new field. A test should cover the player present at order 4, the player absent, and an empty dictionary, where the row stays hidden.

Take five ladder entries where the local character's entry has order 4. Today the row carries the default order and shows no place. With the change it carries 4. If the local character is none of the five, the order stays at its default both before and after.

@@ -344,7 +344,9 @@
         /// Builds the local player's row from my_character_info and my_character_challenge_info and
         /// binds it to sub-item 21. The row is shown only when the ladder dictionary holds at least
         /// one entry. Without challenge info the row uses ladder level 1, score 0 and 0 wins. The
-        /// row's id is 0, while character_id holds the real character id.
+        /// row's id is 0, while character_id holds the real character id. The row's order is taken
+        /// from the first ladder entry with the same character id, and keeps its default when the
+        /// player is not on the ladder.
         /// </summary>
         public void InitMyRank()
         {
@@ -371,6 +373,15 @@
                 lb.level = DataStorage.Instance.my_character_info.level;
                 lb.name = DataStorage.Instance.my_character_info.name;
                 lb.reborn = DataStorage.Instance.my_character_info.reborn;
+                // Shows the local player's place when the loaded ladder data contains the player.
+                foreach (var item in DataStorage.Instance.dict_lb_ladder_info.Values)
+                {
+                    if(item.character_id == lb.character_id)
+                    {
+                        lb.order = item.order;
+                        break;
+                    }
+                }
 
                 onUpdateSonItem(21, lb);
                 onUpdateState(21, UIStateType.Show);
